The two tolerance hints in the scan calibration statistics dialog always show their value with one decimal. That works when the distance unit has a conversion factor of 1 and the hint reads ±0.5. In a unit with a small factor, the tolerance collapses to ±0.0 or is rounded to something clearly wrong. An operator then cannot judge the calibration against it. The hints should show enough decimals for the converted tolerance to stay close to its real value in whatever distance unit is selected. Where one decimal is already accurate enough, the text must stay exactly as it is.

SetVariationStrings takes the unit's symbol and conversion factor, multiplies 0.5 by the factor once for the sphere height and once for the sphere distance, and puts both results into localized sentences with the fixed format 0.0. The multiplication is sound. The information is lost in the format, which allows one decimal regardless of how small the converted number is.

The existing comment describes the case the format was evidently written for: with a factor of 1 the hint reads ±0.5 and the symbol. Any factor well below 1 breaks it. The local names end in Mm, so the base unit is probably the millimetre, although the values they hold are already converted and the suffix is misleading once the factor differs from 1.

Inches show the problem, assuming a factor of about 0.03937. The product is about 0.0197, and the present format prints ±0.0, which tells the operator that no variation at all is acceptable. With a factor of 0.1, as for centimetres, the product is 0.05 and the present format rounds it up to ±0.1, twice the real tolerance. The second case is arguably worse, because the number looks believable.

The simplest remedy would be a longer fixed format, such as three decimals everywhere. I reject it because it turns the familiar ±0.5 into ±0.500, and it is still too coarse for a unit as large as the metre, where the value is 0.0005. A pattern with optional digits keeps 0.5 short but prints conversion noise such as 0.019685 for inches. A tolerance hint should be readable at a glance, so neither suits.

A table of decimals per unit is another option, but it would need knowledge of every unit the units manager can return, and it would go stale when one is added. The converted value itself already says how much precision it needs. I therefore derive the number of decimals from the value, which works for any factor and keeps the decision inside this dialog.

The rule is to use the fewest decimals, starting at one, whose rounding error is at most five percent of the tolerance. I prefer that to counting significant digits. One significant digit would print 0.002 for a tolerance in feet of about 0.00164, more than twenty percent too generous, while two significant digits would add a pointless zero to 0.02 in inches. A relative error bound treats both sensibly: feet get 0.0016 and inches get 0.02.

Under the new lines a factor of 1 gives 0.5, which one decimal represents exactly, so the text is still ±0.5. For inches, one decimal rounds to zero and is rejected; two decimals give 0.02, off by roughly 0.0003 against an allowance of roughly 0.001, so the hint reads ±0.02. For centimetres, two decimals are exact and the hint reads ±0.05. Larger values such as 12.7 or 500 pass at one decimal and keep today's form, including the trailing zero in 500.0.

The search needs an upper limit so that it always ends and never prints an absurd string of digits. Six decimals is ample for millimetres, centimetres, metres, inches and feet. Something like a kilometre, where the value is 0.0000005, would still be rounded badly, but nobody reads sphere tolerances in that unit, so I accept the limit. A factor of zero would give zero error at the first step and print 0.0, the same as now.

For the text itself I keep a custom pattern of a zero, a point and as many zeros as the rule asks for, rather than switching to the standard fixed-point specifier. With one decimal the pattern is literally 0.0, so units that were fine go through the same formatting as before and cannot differ in how a borderline digit is rounded. I pass the current culture explicitly; the interpolated strings already use it, so decimal separators do not change. The precision check rounds midpoints away from zero to agree with the way the pattern prints them.

The two 0.5 literals become separate named constants with a short description of their base unit. They are equal today, but one limits height and the other distance, and keeping them apart means that either can change without silently moving the other. Each hint also chooses its own decimals from its own value, so differing tolerances would still format properly.

The surroundings stay put. Both hint properties remain strings with the same names, the localized keys and the closing punctuation are the same, and the symbol still follows the number directly. The dialog is created with nothing but the statistics, and that call needs no change. The opening comment of the file mentions the half-unit value, so it should also say that the number of decimals follows the unit. The comment above the calculation needs the same correction, since it promises one decimal.

A test should pin the text for a factor of 1 first, because that result must not move, and then an inch-like factor that yields 0.02, a factor of 0.1 that yields 0.05 and a feet-like factor that yields 0.0016. A factor of 1.5 is worth including as well: its 0.75 is shown as 0.8 today and becomes 0.75, because 0.05 exceeds the allowed 0.0375. The test should fix the culture, or compare against its decimal separator. Going through the dialog probably requires a UI thread and control of the selected unit system, so how to arrange that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shows scanner calibration statistics in a small window that closes as soon as it loses
  * activation and then hands focus back to its owner. Two tolerance hints are built from localized
- * text and a half-unit value in the user's distance unit. The closing flag, guarded by a lock,
+ * text and a half-unit value converted to the user's distance unit; the number of decimals follows
+ * the converted value, so that small tolerances stay readable. The closing flag, guarded by a lock,
  * ensures Close is called at most once. This matters because a deactivation can also occur while
  * the window is already closing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
@@ -21,6 +23,24 @@
 /// </summary>
 public partial class ScanCalibrationStatisticsDialog
 {
+    /// <summary>
+    ///     Tolerated variation of the sphere heights, in the distance unit with conversion factor 1.
+    /// </summary>
+    private const double SpheresHeightTolerance = 0.5;
+
+    /// <summary>
+    ///     Tolerated variation of the sphere distances, in the distance unit with conversion factor 1.
+    /// </summary>
+    private const double SphereDistanceTolerance = 0.5;
+
+    private const int MinToleranceDecimals = 1;
+    private const int MaxToleranceDecimals = 6;
+
+    /// <summary>
+    ///     Largest rounding error accepted in a displayed tolerance, as a fraction of the tolerance.
+    /// </summary>
+    private const double MaxRelativeRoundingError = 0.05;
+
     private bool _isClosing;
     public string? SpheresHeightVariation { get; private set; }
     public string? SphereDistanceVariation { get; private set; }
@@ -93,17 +113,44 @@
         var symbol = unit.Symbol();
         var factor = unit.ConversionFactor();
 
-        // The base value 0.5 is scaled by the unit's conversion factor; with a factor of 1 the
-        // hint reads ±0.5 followed by the unit symbol, formatted to one decimal.
-        var spheresHeightVariationMm = 0.5 * factor;
-        var spheresDistanceHeightVariationMm = 0.5 * factor;
+        // The tolerances are scaled by the unit's conversion factor; with a factor of 1 the hint
+        // reads ±0.5 followed by the unit symbol. Smaller factors get more decimals, because one
+        // decimal would turn the tolerance into ±0.0 or a misleading ±0.1.
+        var spheresHeightVariation = FormatTolerance(SpheresHeightTolerance * factor);
+        var sphereDistanceVariation = FormatTolerance(SphereDistanceTolerance * factor);
 
         SpheresHeightVariation =
-            $"{Localizer.Get("ScanCalibrationStatisticsDialog/SpheresHeightVariationDescription")} ±{spheresHeightVariationMm:0.0}{symbol}).";
+            $"{Localizer.Get("ScanCalibrationStatisticsDialog/SpheresHeightVariationDescription")} ±{spheresHeightVariation}{symbol}).";
         SphereDistanceVariation =
-            $"{Localizer.Get("ScanCalibrationStatisticsDialog/SpheresDistanceVariationDescription")} ±{spheresDistanceHeightVariationMm:0.0}{symbol}).";
+            $"{Localizer.Get("ScanCalibrationStatisticsDialog/SpheresDistanceVariationDescription")} ±{sphereDistanceVariation}{symbol}).";
     }
 
     [UsedImplicitly]
     public void OnUnloaded(object sender, RoutedEventArgs e) => Owner.Activate();
+
+    private static string FormatTolerance(double tolerance)
+    {
+        var format = "0." + new string('0', GetToleranceDecimals(tolerance));
+
+        return tolerance.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    ///     Returns the fewest decimals that show the tolerance without distorting it noticeably.
+    /// </summary>
+    private static int GetToleranceDecimals(double tolerance)
+    {
+        var acceptedError = Math.Abs(tolerance) * MaxRelativeRoundingError;
+
+        for (var decimals = MinToleranceDecimals; decimals < MaxToleranceDecimals; decimals++)
+        {
+            // Midpoints are rounded the same way as by the format string.
+            var rounded = Math.Round(tolerance, decimals, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(rounded - tolerance) <= acceptedError)
+                return decimals;
+        }
+
+        return MaxToleranceDecimals;
+    }
 }
